The player tests mostly stop at one in-range call and, now and then, one call just out of range. The edges in between are never pinned. Nothing checks that the last frame's real time and the last millisecond of the movie still map to frame 59. Nothing checks that frames with no marker say so. Only OnMouseDown is tried without a handler. A wrapper around a non-player is only shown to throw when a property is read. These boundary cases should be covered, so that an off-by-one or a missing guard in any of them shows up as a failing test.

The real-time test converts frame 10 to 1786000000000 + 333 and back. It checks that frame 60 has no real time and that 1786000000000 + 2000 ms leads nowhere. Its own comments give the rule for the way back: (ms + 1) * 30 - 1, then integer division by 1000. The cases on either side of the end are missing. Frame 59 is the last valid frame. It starts at 59 * 1000 / 30 = 1966 ms. Going back from 1966 gives (1967 * 30 - 1) / 1000 = 59009 / 1000 = 59. The last millisecond before the failing 2000 is 1999. It gives (2000 * 30 - 1) / 1000 = 59999 / 1000 = 59, so it must still succeed and land on 59. If a bound in the component used <= where < belongs, or the reverse, it would flip one of these, and the present assertions would not notice.

Both of those inputs land on the same frame. So I first send the player back to frame 0 with GotoFrame before each one. A CurrentFrame of 59 then proves that the real-time jump moved it, and not an earlier call.

In the marker test, FrameWithMarker is only asked about frame 10, which has a marker. The header's markers sit at frames 10 and 30. I also ask about 30, the other marker. I ask about 11, the frame right after a marker, and about 0, the frame the player loads at. Both of those must give false. A lookup that matched by range, or that treated any frame as marked, would pass the current single assertion.

The mouse test already pins the no-handler default for OnMouseDown, but the other three callbacks have their own out parameters and their own code paths in the multicaster. Each one could forget to set pVal, or set it to something other than false. I call all four before any handler is attached and require all four to come back false.

Those calls declare up, move and dblClick. So the later calls, made after the handlers are attached, have to reuse those variables instead of declaring them again. That changes the later calls from out bool to plain out, with the same values.

After the handlers are attached, I add one more call: OnMouseDown with its arguments swapped to 3, 2, 1. The handler returns false for that. This shows that pVal carries the handler's answer each time, and does not stay true from the earlier successful call.

The wrapper for a non-player component is only shown to throw on reading Frames. Property setters and method calls run through separate checks, with a different kind of invoke noted in the exception. Reading is therefore not enough to show that the whole surface is guarded. I add a setter (Zoom), a method with a result (LoadFile) and a void method (GotoFrame), each expected to throw AxHost.InvalidActiveXStateException. LoadFile returns bool, so its lambda binds to Assert.Throws's Func<object> overload, the same as the Frames read. GotoFrame binds to the Action overload. The comment above needs to say that every kind of call throws, not only reads.

I keep to cases whose outcome follows from what the file already states. That means the frame-time formula in the comments, the marker frames in the header, and the no-handler default stated for the multicaster. I leave aside cases whose behaviour the tests give no hint of, such as negative list indexes, unknown marker names or times before the header's start. Every existing assertion but the mouse test's no-handler check on down stays as it is; that check widens to cover all four out values. The only existing lines that change are that no-handler check and the re-declared out variables in the mouse test, and the comment in the non-player test.

@@ -139,7 +139,11 @@
 			var multicaster = new AxFBPlayerEventMulticaster(player);
 			// With no handler attached the multicaster still sets the out value, to false.
 			multicaster.OnMouseDown(1, 2, 3, out bool down);
-			Assert.False(down);
+			multicaster.OnMouseUp(4, 5, 6, out bool up);
+			multicaster.OnMouseMove(7, 8, out bool move);
+			multicaster.OnMouseDblClick(9, 10, 11, out bool dblClick);
+			// Every one of the four callbacks has its own out value, and each must default to false.
+			Assert.False(down || up || move || dblClick);
 			// Each handler gives true only for its own call's distinct arguments, so a swapped or
 			// dropped argument would show as false.
 			player.OnMouseDown += (sender, e) => e.pVal = e.mouse_button == 1 && e.x == 2 && e.y == 3;
@@ -147,18 +151,25 @@
 			player.OnMouseMove += (sender, e) => e.pVal = e.x == 7 && e.y == 8;
 			player.OnMouseDblClick += (sender, e) => e.pVal = e.mouse_button == 9 && e.x == 10 && e.y == 11;
 			multicaster.OnMouseDown(1, 2, 3, out down);
-			multicaster.OnMouseUp(4, 5, 6, out bool up);
-			multicaster.OnMouseMove(7, 8, out bool move);
-			multicaster.OnMouseDblClick(9, 10, 11, out bool dblClick);
+			multicaster.OnMouseUp(4, 5, 6, out up);
+			multicaster.OnMouseMove(7, 8, out move);
+			multicaster.OnMouseDblClick(9, 10, 11, out dblClick);
 			Assert.True(down && up && move && dblClick);
+			// The handler's false comes back too; the earlier true does not linger.
+			multicaster.OnMouseDown(3, 2, 1, out down);
+			Assert.False(down);
 		}
 
 		[Fact]
 		public void AComponentThatIsNoPlayerLeavesTheWrapperWithoutOne() {
 			// A component that is not an FBPlayer gets no advise from Host, and the wrapper then
-			// throws as if no component were there.
+			// throws as if no component were there, whether a property is read or set or a
+			// method is called.
 			AxFBPlayer player = Host.Attach(new object());
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => player.Frames);
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => player.Zoom = 150);
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => player.LoadFile());
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => player.GotoFrame(0));
 		}
 
 		[Fact]
@@ -169,6 +180,10 @@
 			Assert.Equal(2, player.MarkersCount);
 			Assert.Equal(new object[] { "Outro", 9, 30 }, new object[] { player.GetMarkerText(1), player.GetMarkerID(1), player.GetMarkerFrameNum(1) });
 			Assert.True(player.FrameWithMarker(10));
+			Assert.True(player.FrameWithMarker(30));
+			// The frame after a marker and the frame loading leaves the player on have none.
+			Assert.False(player.FrameWithMarker(11));
+			Assert.False(player.FrameWithMarker(0));
 			Assert.Equal("Intro", player.GetFrameMarkerText(10));
 			player.CreateMarkersList();
 			player.GetMarkersCountInList(out int count);
@@ -202,6 +217,17 @@
 			Assert.True(player.GotoFrameRealTime(time));
 			Assert.Equal(10, player.CurrentFrame);
 			Assert.False(player.GetFrameRealTime(60, out _, out _));
+			// The last frame, 59, starts 59 * 1000 / 30 = 1966 ms in, and (1967 * 30 - 1) / 1000
+			// = 59 leads back to it.
+			Assert.True(player.GetFrameRealTime(59, out long lastTime, out _));
+			Assert.Equal(1786000000000 + 1966, lastTime);
+			player.GotoFrame(0);
+			Assert.True(player.GotoFrameRealTime(lastTime));
+			Assert.Equal(59, player.CurrentFrame);
+			// 1999 ms is the last millisecond inside the movie: (2000 * 30 - 1) / 1000 = 59.
+			player.GotoFrame(0);
+			Assert.True(player.GotoFrameRealTime(1786000000000 + 1999));
+			Assert.Equal(59, player.CurrentFrame);
 			// 2000 ms gives (2001 * 30 - 1) / 1000 = 60, past the last frame, 59.
 			Assert.False(player.GotoFrameRealTime(1786000000000 + 2000));
 		}
